Geometries can report a point and tangent only at an absolute distance along their outline. Anyone who wants the midpoint, or a marker a quarter of the way along, has to measure the length first and scale it by hand, using the same transform and tolerance both times or landing in the wrong place. Let callers ask any geometry for the point and tangent at a fraction of its total length, without disturbing the native interface layout or existing calls.

ComputePointAtLength takes a plain length, and nothing beside it says what that length is relative to. It is a distance along the geometry after worldTransform is applied, in the same units that ComputeLength reports. A caller who thinks in proportions therefore needs two calls and a multiplication, and both calls have to receive the same matrix and the same flattening tolerance. Nothing in the declarations enforces that, so a mismatch yields a plausible but wrong point and no error.

Take a straight line from (0,0) to (200,0) under the identity matrix. Passing 0.5 to ComputePointAtLength today means half a unit, so the answer is (0.5,0). With the new helper, a fraction of 0.5 measures 200, walks 100 and gives (100,0) with tangent (1,0). Now scale the line by two. Its length becomes 400, and the helper walks 200 to reach (200,0), the true middle. A hand-written version that measures with the identity but walks with the scaled matrix passes 100 and ends up at (100,0), only a quarter of the way along.

The obvious spot for this would be another method on ID2D1Geometry, but that cannot work. The interface mirrors a native table, and every declared member claims a slot in it, so an extra one would call into whatever the native object has at that position. The concrete geometry interfaces also repeat the block at the same slots. I put the helper in a separate static class, GeometryLengthExtensions, as an extension method on the general interface. It reads like a member at the call site and leaves the table alone. The leading comment and the class summary both say why it lives apart, so that nobody later tidies it into the interface.

The matrix is taken by value instead of by ref. Existing callers hand D2D_MATRIX_3X2_F.Identity() straight to GetBounds, which C# permits because the interface is a COM import. An ordinary static method gets no such leniency, so a ref parameter would force a temporary variable on every caller. Inside the helper, the one copy goes by ref to both native calls, and the tolerance is likewise shared, which is what guarantees that measuring and walking agree.

A fraction outside 0 to 1 has no meaning here, so I throw ArgumentOutOfRangeException instead of clamping, since clamping would hide arithmetic mistakes such as passing a percentage. The range test is written in negated form so that NaN fails it as well. Both ends are accepted: 0 asks for distance 0 and 1 asks for exactly the measured length. For a geometry with no length the helper asks for distance 0 and hands back whatever the native method answers; what that is, the tangent especially, still has to be checked.

A test should pin the midpoint of a straight line under the identity and under a scale, because the scaled case is the one that catches mismatched transforms. It should also cover both end points, and confirm that -0.1, 1.1 and NaN throw. The signatures of ComputeLength, ComputePointAtLength and Widen stay as they are, so code that already calls them compiles and behaves as before.

@@ -3,7 +3,8 @@
  * is passed in, such as the input to comparisons, combinations and geometry groups. The members
  * occupy slots 3 to 16 in order: GetFactory from the resource base, then the bounds, hit-testing,
  * comparison, sink-output and measurement methods. Concrete geometry interfaces repeat this block
- * at the same slots before adding their own members.
+ * at the same slots before adding their own members. Helpers without a native counterpart go in the
+ * static class after the interface, because an extra interface member would claim a slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,7 +48,37 @@
         /// </summary>
         void ComputeArea([In] ref D2D_MATRIX_3X2_F worldTransform, [In] float flatteningTolerance, [Out] out float area);
         void ComputeLength([In] ref D2D_MATRIX_3X2_F worldTransform, [In] float flatteningTolerance, [Out] out float length);
+        /// <summary>
+        /// length is an absolute distance along the geometry after worldTransform is applied, in the
+        /// units ComputeLength returns. ComputePointAtFraction takes a relative position instead.
+        /// </summary>
         void ComputePointAtLength([In] float length, [In] ref D2D_MATRIX_3X2_F worldTransform, [In] float flatteningTolerance, [Out] out D2D_POINT_2F point, [Out] out D2D_POINT_2F unitTangentVector);
         void Widen([In] float strokeWidth, [In] ID2D1StrokeStyle strokeStyle, [In] ref D2D_MATRIX_3X2_F worldTransform, [In] float flatteningTolerance, [In] ID2D1SimplifiedGeometrySink geometrySink);
     }
+
+    /// <summary>
+    /// Managed helpers built from the length members of ID2D1Geometry. They are kept out of the
+    /// interface because every member declared there occupies a native slot.
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class GeometryLengthExtensions
+    {
+        /// <summary>
+        /// Finds the point and unit tangent at a fraction of the geometry's total length, where 0 is
+        /// the start and 1 the end. The same worldTransform and flatteningTolerance are used to
+        /// measure the length and to walk along it, so the two always agree.
+        /// </summary>
+        public static void ComputePointAtFraction(this ID2D1Geometry geometry, float fraction, D2D_MATRIX_3X2_F worldTransform, float flatteningTolerance, out D2D_POINT_2F point, out D2D_POINT_2F unitTangentVector)
+        {
+            // Negated range test, so that NaN is rejected too.
+            if (!(fraction >= 0f && fraction <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("fraction", fraction, "The fraction must lie between 0 and 1.");
+            }
+
+            float length;
+            geometry.ComputeLength(ref worldTransform, flatteningTolerance, out length);
+            geometry.ComputePointAtLength(fraction * length, ref worldTransform, flatteningTolerance, out point, out unitTangentVector);
+        }
+    }
 }
